The screenshot settings panel has a snow button that does nothing. Pressing it only redraws the button, and the button always shows the disabled sprite because the panel reports snow as permanently off. Users who want a shot without falling snow, or want it back, have no way to do it.

The button should hide and show the scene's snow particles. Its sprite should reflect whether snow is actually visible, including changes made while the panel was closed. When a scene has no snow systems assigned, the button should be greyed out rather than appear usable.

Today `ToggleSnowEnabled` does nothing but call `UpdateButtonGraphics`. `SnowParticleEnabled` is a getter that returns the constant `false`. So the sprite on `SnowParticleButton` is always `ButtonSpriteDisabled`, and a press has no effect on the scene. The HUD and keep-transform toggles both flip a flag on `Main` and then redraw. The snow toggle has the redraw but nothing to flip, and the panel holds no reference to any snow at all. That missing link is the cause: the panel cannot affect particles it has no reference to.

I will give the panel an inspector field holding the snow `ParticleSystem`s it controls, `SnowParticleSystems`. I am not routing this through `Main`. The controller is defined elsewhere, and I should not invent members on it. The panel already owns its buttons and sprites as serialized fields, so a particle array fits the way it is wired. `ParticleSystem` and `Renderer` live in `UnityEngine`, which is already imported, so no new using line is needed.

The main design question is how to turn snow off. The code suggests a few options. I could deactivate the systems' GameObjects, call `Stop` and `Clear`, or disable their renderers. For a screenshot tool, disabling the `Renderer` is the best fit. The simulation keeps running, so showing the snow again brings back the flakes where they would have been, instead of restarting emission from an empty sky. It also avoids deactivating objects that other scripts may probably enable or query. Stopping and clearing would leave a visible gap in the snow after re-enabling, and it would interact with a paused time scale in ways I cannot rule out.

I also want `SnowParticleEnabled` to be derived, not stored. The `SetActive` comment says the panel refreshes when shown so the controls reflect values changed while it was hidden. A cached bool would break that promise for snow if anything else toggles the renderers. The getter will walk `SnowParticleSystems` and return true as soon as it finds a non-null system that is active in the hierarchy and has an enabled renderer. A system whose GameObject is inactive does not count, because its snow is not on screen regardless of the renderer flag. The name and the getter-only shape of the property stay the same, so anything reading it still compiles.

Toggling then becomes `SetSnowParticleVisible(!SnowParticleEnabled)` followed by the existing redraw. The private helper sets `enabled` on each system's renderer and skips null entries and systems without a renderer.

Mixed states need a rule. If some renderers are enabled and others are not, the getter returns true, and one press hides all of them. The next press shows all of them. That makes the button behave as a single switch. A per-system toggle would look random to the user.

Another edge case is a scene with no snow. With `SnowParticleSystems` null or holding only null entries, the getter returns false and the helper returns or skips without touching anything. The button would still look pressable, though. I will add a `HasSnowParticles` property, and `UpdateButtonGraphics` will set `SnowParticleButton.interactable` from it. In such a scene the button greys out, which is the one difference a caller or designer will notice beyond the toggle now working. `UpdateButtonGraphics` runs from `SetActive(true)` and after every toggle, so the interactable state is refreshed at the same moments as the sprites. The controller shows and hides the panel with `ExtraSettingsPanel.SetActive(!ExtraSettingsPanel.Active)` and assigns `Main` before that, and both keep working unchanged.

A subtler case is a system that is inactive in the hierarchy but has its renderer enabled. The getter reports false, so a press calls the helper with true, which leaves the renderer enabled. The sprite stays disabled. That is honest, because no snow is on screen, and the panel does not reach in to activate objects it does not own.

Two examples show the difference. Take a scene with two assigned, active snow systems, both with enabled renderers. Under the present lines the sprite is `ButtonSpriteDisabled` and a press changes nothing. Under the new lines the sprite starts as `ButtonSpriteEnabled`. One press sets both renderers' `enabled` to false and switches the sprite to `ButtonSpriteDisabled`, and a second press restores both. Now take a scene where the array is empty. The present code shows a disabled sprite on a clickable button. The new code shows the same sprite, but `interactable` is false.

One thing I am deliberately not handling here is restoring snow when screenshot mode ends. Whether the controller destroys, hides or keeps this panel on exit has to be checked. If snow should come back automatically, the controller is probably the right place to ask for that. The header comment and a doc comment on the new field will describe the hide-without-stopping behaviour, so nobody assumes the systems are paused.

A test should pin down these behaviours. With every renderer enabled, the getter is true, and after one toggle every renderer is disabled and the getter is false. A mixed set collapses to all-hidden on the first press. A null array and an array of nulls both give false for `SnowParticleEnabled` and `HasSnowParticles` without throwing. An inactive GameObject with an enabled renderer reads as not visible. Disabling a renderer externally while the panel is hidden shows up on the button after `SetActive(true)`.

@@ -1,7 +1,8 @@
 /*
  * Edits the screenshot input's sensitivity and toggles the controller's HUD and keep-transform
- * flags, redrawing the toggle buttons' sprites after each change. Showing the panel through
- * SetActive refreshes the slider and buttons from the current values.
+ * flags, redrawing the toggle buttons' sprites after each change. The snow button hides or shows
+ * the renderers of the assigned snow particle systems without stopping their simulation. Showing
+ * the panel through SetActive refreshes the slider and buttons from the current values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public Button ToggleKeepTransformButton;
 
     public Button SnowParticleButton;
+
+    /// <summary>
+    /// Snow particle systems whose renderers the snow button hides and shows. The systems keep
+    /// simulating while hidden, so the snow comes back where it would have been.
+    /// </summary>
+    public ParticleSystem[] SnowParticleSystems;
 
     public bool Active {
         get { return gameObject.activeSelf; }
@@ -79,11 +86,28 @@
     }
 
     public void ToggleSnowEnabled() {
+        SetSnowParticleVisible(!SnowParticleEnabled);
         UpdateButtonGraphics();
     }
 
+    private void SetSnowParticleVisible(bool Visible) {
+        if(SnowParticleSystems == null) {
+            return;
+        }
+        foreach(ParticleSystem Snow in SnowParticleSystems) {
+            if(Snow == null) {
+                continue;
+            }
+            Renderer SnowRenderer = Snow.GetComponent<Renderer>();
+            if(SnowRenderer != null) {
+                SnowRenderer.enabled = Visible;
+            }
+        }
+    }
+
     /// <summary>
-    /// Each button's target graphic must be an Image, or the cast throws.
+    /// Each button's target graphic must be an Image, or the cast throws. The snow button is made
+    /// non-interactable when no snow particle systems are assigned.
     /// </summary>
     public void UpdateButtonGraphics() {
         Image TargetGraphic = (Image)ToggleGameHUDButton.targetGraphic;
@@ -94,10 +118,43 @@
 
         TargetGraphic = (Image)SnowParticleButton.targetGraphic;
         TargetGraphic.sprite = SnowParticleEnabled ? ButtonSpriteEnabled : ButtonSpriteDisabled;
+        SnowParticleButton.interactable = HasSnowParticles;
     }
 
+    /// <summary>
+    /// True while any assigned snow system is active in the hierarchy and has its renderer
+    /// enabled. Read from the systems each time, so changes made elsewhere show on the button.
+    /// </summary>
     public bool SnowParticleEnabled {
-        get { return false; }
+        get {
+            if(SnowParticleSystems == null) {
+                return false;
+            }
+            foreach(ParticleSystem Snow in SnowParticleSystems) {
+                if(Snow == null || !Snow.gameObject.activeInHierarchy) {
+                    continue;
+                }
+                Renderer SnowRenderer = Snow.GetComponent<Renderer>();
+                if(SnowRenderer != null && SnowRenderer.enabled) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    public bool HasSnowParticles {
+        get {
+            if(SnowParticleSystems == null) {
+                return false;
+            }
+            foreach(ParticleSystem Snow in SnowParticleSystems) {
+                if(Snow != null) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
